A lookup that is an operation asks the client to report two kinds of click, "Click" and "ClickLookup". Only the first one runs the lookup. The second is passed on to the general event handling, so this controller never starts the operation for an event it requested itself.

For operation lookups, a reported lookup click should run the lookup just as a plain click does, and should no longer go to the general handling. Plain clicks, the Enter and Tab events, lookups that are not operations, and the list of events sent to the client should all stay as they are.

The controller makes a promise in one place and keeps half of it in another. When the lookup is an operation, it sets the "ops" attribute to "Click", "ClickLookup", KeyEvents.Enter and KeyEvents.Tab, which tells the client what to report. ReceiveEvent then compares the incoming type with "Click" alone. Anything else, including the "ClickLookup" that was asked for a moment earlier, falls to base.ReceiveEvent.

The cause is that the comparison is exact and the two names live apart as separate literals. string.Equals on "ClickLookup" and "Click" is false, because a shared prefix does not count. Nothing in the handler mentions the second name, so a reader of ReceiveEvent has no hint that a second click is expected. The base handler probably treats it as an event like any other. I infer that from the fact that "Click" has to be caught here before Exec runs, and it still has to be checked that the base does nothing of its own with "ClickLookup" that an operation depends on.

With values: take a lookup whose IsOperation is true and an incoming action whose Type is "ClickLookup". Under the present lines the comparison gives false, the else branch is taken and lookup.Exec() is not called from here. Under the new lines the first comparison still gives false, the second matches, IsOperation is true, and Exec runs. With Type equal to "Click", both the present and the new lines go straight to Exec, whatever IsOperation says.

I tie the new case to IsOperation rather than accepting "ClickLookup" from every lookup. The event is only requested inside the IsOperation branch, so that is the only situation in which this controller has declared an interest in it. If a lookup that is not an operation ever delivers "ClickLookup", it goes to the base handler today and keeps doing so. Widening the rule to all lookups would change behaviour that nothing here shows to be wrong.

Another way out would be to drop "ClickLookup" from the "ops" list, so that the request matches the handling. That makes the two places agree, but it takes an event away from the client and changes what is sent over the wire, and the click would still do nothing useful. A prefix test such as StartsWith("Click") would be shorter, yet it would also swallow any later event whose name happens to begin that way. An explicit pair of names is safer and says what is meant.

Enter and Tab are in the same list, so I have to decide about them too. They are key events and not clicks, and their names come from KeyEvents, which suggests that they are dealt with in a common place. Tab in particular normally moves the focus, and running an operation each time someone tabs through a field would be an unpleasant surprise. I leave both on the path to base.ReceiveEvent and say so in the comment beside the list, so that the difference reads as deliberate.

To keep request and handling from drifting apart again, I give the two click names one private constant each and use them both where "ops" is filled and where the event is judged. The strings themselves do not change, and neither does the order of the four entries, so the client receives the same attribute as before. The decision goes into a small private method, RunsLookup, which takes the event type and answers whether it should end in Exec. The body of the branch in ReceiveEvent can then stay as it is.

The articolo, conto coin and variante lookup controllers derive from this class, so the change reaches them as well. The constants and the method are private, which means they add nothing to what those classes inherit, and the signature of ReceiveEvent is untouched. If one of them overrides ReceiveEvent and treats "ClickLookup" itself, its own code still decides first; whether any does so has to be checked. Where they rely on the inherited handling, an operation lookup gains the missing click.

Some edges deserve a look. A null type equals neither name, so it goes to the base handler exactly as now. IsOperation is read when the event arrives, not when the control is created, so a lookup that has stopped being an operation in between falls back to the base path. I also want to confirm on the client that a single press does not report both "Click" and "ClickLookup", since that would now run Exec twice. The separate names make it likely that they stand for different parts of the control.

A test should pin the decision by event type and by IsOperation. "ClickLookup" on an operation lookup calls Exec once and does not reach the base handler, while the same event on a lookup that is not an operation reaches the base and leaves Exec alone. "Click" calls Exec in both cases, and KeyEvents.Enter and KeyEvents.Tab go to the base in both. One more check should compare the "ops" attribute with the four names in their present order. The opening comment describes only the plain click, so I bring it into line as well.

@@ -2,8 +2,9 @@
  * Renders a lookup as a button-menu control inside a complex that is flagged as a lookup and made
  * 30 units wider than the component's layout size. The control carries the read-only flag, the
  * component value as text and, for operation lookups, the events the client should report. A
- * client click runs the lookup's Exec instead of the base event handling, and the controller
- * accepts shortcuts.
+ * client click runs the lookup's Exec instead of the base event handling, and for operation
+ * lookups a lookup click does the same. The Enter and Tab key events are left to the base event
+ * handling. The controller accepts shortcuts.
  */
 using System.Collections.Generic;
 using SolraDex.AlyCE.UI.Common.Components;
@@ -15,6 +16,11 @@
 {
     public class TMSLookupController : BaseWithComplexController
     {
+        // Click event names shared by the "ops" list sent to the client and by the handling of
+        // the events that come back, so that the two cannot drift apart.
+        private const string ClickEvent = "Click";
+        private const string ClickLookupEvent = "ClickLookup";
+
         public TMSLookupController(BaseComponent component, IMessageBroker broker)
             : base(component, broker)
         {
@@ -60,11 +66,31 @@
             if (lookup.IsOperation)
             {
                 // "ops" lists click, lookup click and the Enter and Tab key events, and is sent
-                // only when the lookup is an operation.
-                item.SetAttribute("ops", new string[] {"Click", "ClickLookup", 
+                // only when the lookup is an operation. Both clicks run the lookup (see
+                // RunsLookup); the key events go to the base handler.
+                item.SetAttribute("ops", new string[] {ClickEvent, ClickLookupEvent,
                     KeyEvents.Enter, KeyEvents.Tab});
             }
             yield return item;
+        }
+
+        /// <summary>
+        /// Tells whether a client event of the given type has to run the lookup. A click always
+        /// does; a lookup click does only for operation lookups, the only ones that ask the
+        /// client to report it.
+        /// </summary>
+        private bool RunsLookup(string eventType)
+        {
+            if (string.Equals(eventType, ClickEvent))
+                return true;
+
+            if (string.Equals(eventType, ClickLookupEvent))
+            {
+                TMSLookup lookup = (TMSLookup)Component;
+                return lookup.IsOperation;
+            }
+
+            return false;
         }
 
         protected override VBRenderAction AddComplex()
@@ -76,8 +102,9 @@
 
         protected override void ReceiveEvent(VBRenderAction vbr)
         {
-            // Click events go only to Exec; every other event type goes to the base handler.
-            if (string.Equals(vbr.Type, "Click"))
+            // Clicks, and lookup clicks of operation lookups, go only to Exec; every other event
+            // goes to the base handler.
+            if (RunsLookup(vbr.Type))
             {
                 TMSLookup lookup = (TMSLookup)Component;
                 lookup.Exec();
